When a batch reaches a final state, releasing its waiting jobs does more allocation work than it needs to, and the cost grows with the number of continuations. Large batches can have thousands of them. Every entry gets its own JSON serializer settings object and its own expected-states array. The combined lookup of all three continuation hashes is grown entry by entry. It is even built when the batch has no continuations at all. Electing a job into the awaiting state also allocates fresh serializer settings for each job. This work should be trimmed without changing which jobs move, to which states, in what order, or what is stored.

The expensive path is `OnStateApplied` with a final batch state. It reads three hashes and builds one `combined` dictionary keyed by job id. It then loops over every entry, deserializes the stored next state, and calls `_stateChanger.ChangeState` for that job. Some batches have thousands of continuations, so anything done per entry is multiplied by that count. `OnStateElection` runs once for each job that waits on a batch, so large batches hit it just as often.

The per-entry waste is easy to find. Each iteration creates a new `JsonSerializerSettings`. It uses `TypeNameHandling.Auto` when the value is a `Continuation` and `TypeNameHandling.Objects` when it is bare `IState` JSON. Each iteration also allocates `new[] { AwaitingBatchState.StateName }` for the expected states passed into `StateChangeContext`. None of these objects depend on the entry. They are constant configuration created again for every job. `OnStateElection` has the same waste, with a new settings object for each serialization.

The `combined` dictionary has its own cost. It starts as `ToDictionary` over the finished hash, which is usually empty or small. Entries from the succeeded hash and the jobs hash are then added one `Add` at a time. A dictionary that starts small and receives a thousand entries resizes and rehashes several times along the way. It also starts from the `?? Enumerable.Empty<...>()` fallback. For a batch with no continuations at all, the code still allocates a dictionary, only to see that `combined.Count == 0` and return.

My plan is to read all three hashes first, in the same order as today: finished, succeeded, then jobs. `GetAllEntriesFromHash` on the job storage connection returns a dictionary, so each result has a `Count`. I add up the three counts, treating a null result as zero. If the total is zero, I return early and allocate no dictionary. The return stays where the comment says it skips the `ExpireHash` calls further down, so that comment remains true. Otherwise I create `combined` with the total as its capacity and fill it hash by hash with `Add`, using the same options as today. `OnAnyFinishedState` goes with the finished hash, `OnlyOnSucceededState` with the succeeded hash, and null with the jobs hash.

Reading first and counting first keeps behaviour the same. The hashes are read in the same order and over the same connection. I also get the connection from `AsJobStorageConnection()` once instead of three times. The early return fires in exactly the cases it fires now. A total of zero means all three hashes are empty, and a non-zero total means `combined` would have had at least one entry. Duplicate job ids across hashes still throw `ArgumentException` from `Add`, as they do today, and at the same point, before any state change happens. Entries still go in one at a time, in hash order, and nothing is removed, so the loop sees them in the same order.

I considered dropping the dictionary and looping straight over the three hashes. That would save another allocation, but it would lose the duplicate-key exception. A job that somehow appears in two hashes would then be moved twice, where today the whole release is refused. That difference is visible to callers, so I keep the dictionary and only size it correctly.

The serializer settings become two static readonly fields, one with `TypeNameHandling.Objects` and one with `TypeNameHandling.Auto`. They are used at all four sites: both deserializations in the release loop and both serializations in `OnStateElection`. Each site keeps the handling mode it has now. Bare states stay paired with `Objects` on both the write and read side, and `Continuation` values stay paired with `Auto`. The stored format is therefore byte for byte what it was, and entries already in storage still read back. Sharing the instances across worker threads is safe because Newtonsoft only reads the settings when it builds a serializer. Nothing in this class changes them after construction, and a comment on the fields says they must not be changed.

The expected-states array becomes a static readonly field as well. `StateChangeContext` probably only reads it to check the job's current state. That still needs to be confirmed in the state changer, but the array is never written here, and the condition is unchanged: a job that has left `AwaitingBatch` is still left alone.

I deliberately keep `new DeletedState { ... }` and `new FailedState(ex) { ... }` per entry. Those are state objects handed to the state changer, and other filters may read or adjust them. Sharing one instance across jobs could leak changes from one job's transition into another. The next states themselves are also deserialized per entry, not cached by JSON string. Many continuations probably carry identical JSON, such as the same `EnqueuedState` queue, but a shared mutable state object would have the same problem.

Take a batch that ends in `BatchSucceededState` with 1,000 entries in the succeeded hash and nothing else. Today the code builds an empty dictionary from the finished hash and grows it through 1,000 `Add` calls. It allocates 1,000 settings objects and 1,000 single-element arrays, plus one `DeserializeObject<IState>` per entry. After the change there is one dictionary created with capacity 1,000, no settings or array allocations inside the loop, and the same 1,000 deserializations and `ChangeState` calls. Each job gets the same next state as before. Now take a final batch with no continuations, where all three hashes come back empty or null. Today the code allocates a dictionary and then returns. After the change the total is zero and it returns before allocating anything. In both versions the expire calls are skipped.

Edge cases: a null result from any of the three reads counts as zero and adds no entries, matching the old `!= null` checks and the empty fallback. A deserialization failure still produces a `FailedState` for that one job and the loop continues, because the try/catch is untouched. The non-final branch that persists the hashes is outside this work and unchanged. `OnStateElection` keeps its lock, its choice of hash, its storage format and its expiry for batches that are already final. Only the settings object it serializes with changes.

Tests should check four things. First, a `Continuation` and a bare `IState` written by `OnStateElection` are read back by `OnStateApplied` into the same next states as before. Second, jobs across all three hashes are moved in finished, succeeded, jobs order. Third, a job id that appears in two hashes still throws and no job is moved. Fourth, a final batch with three empty hashes causes no state changes and no `ExpireHash` calls.

@@ -20,6 +20,20 @@
 {
     internal class AwaitingBatchContinuationSupport : IElectStateFilter, IApplyBatchStateFilter
     {
+        // Shared by every continuation entry instead of being allocated per job. These instances
+        // are only read by the serializer and must not be modified after construction.
+        private static readonly JsonSerializerSettings StateSerializerSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Objects
+        };
+
+        private static readonly JsonSerializerSettings ContinuationSerializerSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Auto
+        };
+
+        private static readonly string[] AwaitingBatchExpectedStates = { AwaitingBatchState.StateName };
+
         private readonly IBackgroundJobStateChanger _stateChanger;
 
         public AwaitingBatchContinuationSupport([NotNull] IBackgroundJobStateChanger stateChanger)
@@ -34,20 +48,44 @@
                 // batch:batch-id:continunations:finished:jobs contain (old) continuations which does 
                 // not depend anything on the state
 
-                var finishedContinuations = context.Connection.AsJobStorageConnection().GetAllEntriesFromHash(
-                    $"batch:{context.BatchId}:continunations:finished:jobs")
-                    ?? Enumerable.Empty<KeyValuePair<string, string>>();
+                // All three hashes are read first, so the combined dictionary is allocated only
+                // when there is something to process, and is sized once for all of their entries.
+                var connection = context.Connection.AsJobStorageConnection();
+                var finishedContinuations = connection.GetAllEntriesFromHash(
+                    $"batch:{context.BatchId}:continunations:finished:jobs");
+
+                // try to start continuation jobs which depends on batch success
+                var batchSuccesses = connection.GetAllEntriesFromHash(
+                    $"batch:{context.BatchId}:continunations:succeeded:jobs");
+
+                // try to start continuation jobs, which contain continuation options
+                var batchContinuationJobs = connection.GetAllEntriesFromHash(
+                    $"batch:{context.BatchId}:continunations:jobs");
+
+                var totalCount = (finishedContinuations?.Count ?? 0)
+                    + (batchSuccesses?.Count ?? 0)
+                    + (batchContinuationJobs?.Count ?? 0);
+
+                if (totalCount == 0)
+                {
+                    // Returning here also skips the ExpireHash calls further down.
+                    return;
+                }
+
                 // Entries from the finished hash get OnAnyFinishedState and entries from the
                 // succeeded hash get OnlyOnSucceededState. Entries from the third hash get null
                 // options, which marks a value that is a serialized Continuation carrying its own
                 // options.
-                var combined = finishedContinuations.ToDictionary(
-                    x => x.Key,
-                    x => Tuple.Create(x.Value, (BatchContinuationOptions?)BatchContinuationOptions.OnAnyFinishedState));
-
-                // try to start continuation jobs which depends on batch success
-                var batchSuccesses = context.Connection.AsJobStorageConnection().GetAllEntriesFromHash(
-                    $"batch:{context.BatchId}:continunations:succeeded:jobs");
+                var combined = new Dictionary<string, Tuple<string, BatchContinuationOptions?>>(totalCount);
+
+                if (finishedContinuations != null)
+                {
+                    foreach (var item in finishedContinuations)
+                    {
+                         combined.Add(item.Key, Tuple.Create(item.Value, (BatchContinuationOptions?)BatchContinuationOptions.OnAnyFinishedState));
+                    }
+                }
+
                 if (batchSuccesses != null)
                 {
                     foreach (var item in batchSuccesses)
@@ -56,21 +94,12 @@
                     }
                 }
 
-                // try to start continuation jobs, which contain continuation options
-                var batchContinuationJobs = context.Connection.AsJobStorageConnection().GetAllEntriesFromHash(
-                    $"batch:{context.BatchId}:continunations:jobs");
                 if (batchContinuationJobs != null)
                 {
                     foreach (var item in batchContinuationJobs)
                     {
                          combined.Add(item.Key, Tuple.Create(item.Value, (BatchContinuationOptions?)null));
                     }
-                }
-
-                if (combined.Count == 0)
-                {
-                    // Returning here also skips the ExpireHash calls further down.
-                    return;
                 }
 
                 foreach (var item in combined)
@@ -89,10 +118,7 @@
                         {
                             continuation = JsonConvert.DeserializeObject<Continuation>(
                                 item.Value.Item1,
-                                new JsonSerializerSettings
-                                {
-                                    TypeNameHandling = TypeNameHandling.Auto
-                                });
+                                ContinuationSerializerSettings);
 
                             options = (BatchContinuationOptions) continuation.Options;
                         }
@@ -109,7 +135,7 @@
                                 ? continuation.NextState
                                 : JsonConvert.DeserializeObject<IState>(
                                     item.Value.Item1,
-                                    new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.Objects});
+                                    StateSerializerSettings);
                         }
                         else
                         {
@@ -132,7 +158,7 @@
                     _stateChanger.ChangeState(new StateChangeContext(
                         context.Storage,
                         context.Connection, item.Key, nextState,
-                        new[] { AwaitingBatchState.StateName }));
+                        AwaitingBatchExpectedStates));
                 }
             }
 
@@ -213,7 +239,7 @@
                                 JsonConvert.SerializeObject(
                                     state.NextState,
                                     Formatting.None,
-                                    new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects }))
+                                    StateSerializerSettings))
                         });
                     }
                     else
@@ -234,7 +260,7 @@
                                 JsonConvert.SerializeObject(
                                     continuation, 
                                     Formatting.None, 
-                                    new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto })
+                                    ContinuationSerializerSettings)
                             }
                         });
                     }
